A banner with a long text runs off both sides of the screen during its hold, because its type size follows only the screen width and ignores how wide the text measures. On narrow windows the start and end of an attack name can be unreadable. Long texts should stay fully inside the width at a readable size, while texts that already fit comfortably look exactly as now.

The type size comes from Size.X alone: 7.5% of the width, clamped to 22–54. The text is then measured at that size, but the measurement only feeds the box, which becomes m.X plus 44 wide around the centre. Nothing compares that width with the space available, so a long enough text pushes the box and its lettering past both edges. The lower clamp of 22 makes this worse on small windows, since the type stops shrinking there while the room keeps going down.

Take a width of 400, where the size is 30, and suppose a text measures 500 at that size. Today the box is 544 wide and, with x at 0, spans -72 to 472, so 72 pixels are lost on each side. The slide suffers too: at x = -1.2 the centre sits at -280, so a text measuring 1000 gives a box whose right edge is at 242. That banner is already partly on screen when it should still be hidden.

I want the measured width to have a say after the usual size is chosen. The room for text is the width less the padding on both sides, the sideways lean of the sheared box, and a small gap at each edge. In the example that is 400 - 44 - 7.875 - 16, or 332.125. Scaling 30 by 332.125 / 500 gives 19 after truncation. If the text scales evenly it then measures about 317, and the box runs from roughly 20 to 380 before the lean. A text measuring 300 at size 30 is under the limit and keeps its size, its box and its position.

Squeezing the glyphs horizontally or wrapping onto a second line would also fit, but the first distorts the lettering and the second changes the banner's shape. Lowering the clamp would shrink short texts for no reason. Font widths need not scale perfectly evenly, so I measure again after each reduction and repeat while the text is still too wide, always dropping at least one size so the loop ends. It normally needs only one extra measurement, which matters little in something drawn for a moment. The lean is computed from the starting size, so it errs slightly on the safe side once the type shrinks.

I stop at size 12, because smaller type is no help to a player; an extreme text can therefore still overflow, and a width too small to leave any room lands on that floor as well. The padding and the lean now matter to both the fit and the box, so each should have a single value. DuelScreen creates the banner with no arguments, and that keeps working. A test should pin a short text at its present size, a long one inside the width, and the floor. The lettering drawn later probably takes the same size variable, which is worth confirming so text and box shrink together.

@@ -22,6 +22,15 @@
     /// Starts far in the past so progress stays above 1 and nothing draws before the first Play.
     /// </summary>
     private float _at = -10f;
+
+    /// <summary>Space between the text and each side of the box.</summary>
+    private const float PadX = 22f;
+    /// <summary>Horizontal lean of the box per pixel of height.</summary>
+    private const float Slant = 0.21f;
+    /// <summary>Clearance kept at each screen edge, wide enough for the drop shadow.</summary>
+    private const float EdgeGap = 8f;
+    /// <summary>Smallest size a long text shrinks to; below this it is no longer readable.</summary>
+    private const int MinFitSize = 12;
 
     public WipeBanner()
     {
@@ -64,16 +73,27 @@
             ? Mathf.Lerp(-1.2f, 0f, DuelArt.EaseOut(a / 0.16f))
             : a < 0.72f ? 0f : Mathf.Lerp(0f, 1.2f, (a - 0.72f) / 0.28f);
         var alpha = a > 0.72f ? 1f - ((a - 0.72f) / 0.28f) : 1f;
-        // Scales with width (7.5%) within 22–54; a 400px width gives 30.
+        // Scales with width (7.5%) within 22–54; a 400px width gives 30. Only a text too wide for
+        // the screen goes below that range.
         var size = (int)Math.Clamp(Size.X * 0.075f, 22f, 54f);
         var display = Fonts.Display;
 
         var m = display.GetStringSize(_text, HorizontalAlignment.Left, -1, size);
+        // What is left for the text once the padding, the lean of the box and the edge gaps are
+        // taken off the width.
+        var room = Size.X - (2f * PadX) - (size * 1.25f * Slant) - (2f * EdgeGap);
+        // Widths do not scale exactly with the size, so the text is measured again after each step.
+        while (m.X > room && size > MinFitSize)
+        {
+            size = (int)Math.Clamp(size * room / m.X, MinFitSize, size - 1);
+            m = display.GetStringSize(_text, HorizontalAlignment.Left, -1, size);
+        }
+
         var center = new Vector2((Size.X / 2f) + (x * Size.X), Size.Y * 0.44f);
-        var box = new Rect2(center.X - (m.X / 2f) - 22f, center.Y - (size * 0.62f), m.X + 44f, size * 1.25f);
+        var box = new Rect2(center.X - (m.X / 2f) - PadX, center.Y - (size * 0.62f), m.X + (2f * PadX), size * 1.25f);
 
         DrawSetTransform(center, 0f, Vector2.One);
-        var skew = new Transform2D(new Vector2(1f, 0f), new Vector2(-0.21f, 1f), center);
+        var skew = new Transform2D(new Vector2(1f, 0f), new Vector2(-Slant, 1f), center);
         DrawSetTransformMatrix(skew);
 
         // Coordinates are made relative to the centre because the shear matrix uses the centre as
